The square creaming step on the spoon collider `aaaCol (1)` handles only the simple case: the spoon enters exactly one whiteLayer and stays on it until it finishes.

- The cached cream children belong to whichever layer was entered last. If the spoon touches another whiteLayer, or a stay arrives after that cache has gone stale, the wrong children fade.
- Alphas drift past 0 and 1.
- A finished layer can run its completion again before its collider is actually gone. That bumps `sqr_layer` more than once and can skip layers.

Each layer should fade only its own children and finish exactly once.

Today the class keeps one array, `cream`, which `OnTriggerEnter` fills with the children of whatever whiteLayer the spoon collider enters. `OnTriggerStay` then reads that array on every physics step for any whiteLayer the spoon is resting on. Nothing records which layer the array came from. Nothing clears it when the spoon leaves.

So the children faded during a stay are whichever ones the most recent enter cached, not necessarily the children of the `col` being stayed on. If the spoon ever overlaps two whiteLayer-tagged colliders, the fade is wrong: the white of one layer rises while the cream of the other drains. Layers slide in one after another, so this probably happens when a new layer arrives under a spoon that is still touching something tagged the same way.

The alpha handling is unbounded in both directions. The layer alpha grows by `Time.deltaTime / 4`, and each cream child loses `Time.deltaTime / 2`. The children therefore reach zero in about half the time the layer needs to reach one, and then keep going. A child starting at alpha 1 sits at about -1 by the time the layer finishes. The layer's own alpha can also land slightly above 1 on the step that crosses the threshold.

The most serious weakness is in the completion block. The existing comment says that once the collider is gone no further stays reach the layer, so the block runs once. But the code calls `Destroy` on the BoxCollider, and `Destroy` is deferred to the end of the frame. `OnTriggerStay` fires once per fixed step. When a frame contains more than one physics step, the same layer can report a stay again before the collider actually disappears. By then its alpha is already at or above 1, so the whole block runs again. `sqr_layer` is incremented again, another layer is tweened in by name, and the `Drag` removal and move-out tweens repeat.

Here is an example under the present lines. `sqr_layer` is 1, the layer's alpha is 0.995, and a slow frame runs three fixed steps. The first step pushes the alpha past 1, increments `sqr_layer` to 2 and tweens `layer2_sqr` in. The second step sees alpha above 1 again, increments to 3 and tweens `layer3_sqr`. The third step increments to 4. Two layers are skipped in one frame.

I want each layer to finish exactly once no matter how many stays it reports before its collider is really gone. The simplest reliable record is a set of the colliders that have already completed. The stay branch for whiteLayer only runs when `col` is not in that set, and the completion block adds `col` as its first action. I considered disabling the collider instead of destroying it. The full-layer branch already does that with `enabled = false`. But the whiteLayer path deliberately destroys the collider, and changing that could affect other scripts that look at these layers. The set leaves the existing `Destroy` call alone and only gates re-entry. It needs `System.Collections.Generic`, which becomes a new import.

For the stale cache, I tie the array to its owner. The child-collecting code moves into a small private helper that fills `cream` and remembers the collider it came from. `OnTriggerEnter` calls the helper, keeping its prints so console output on entry is unchanged. At the top of the stay branch, if the owner differs from `col` or `cream` is null, the helper rebuilds the array from `col`. A stay on a second layer then fades that layer's children, not the ones cached for the first.

I also add an `OnTriggerExit` that drops the cache when the spoon leaves its owner. A later stay then rebuilds from the layer actually touched instead of trusting the old array. Only leaving the owner clears it. Leaving some unrelated collider, such as `freezedCream` or a sol, does nothing.

I could have rebuilt the array on every stay, but that means walking the children and allocating each physics step for the whole fade. Rebuilding only when the owner changes keeps the common case as cheap as it is today. One side effect is that the rebuild prints the same "Enter" and "child" lines as an enter does. I accept that, since those prints already exist as trace output.

For the alphas, the layer alpha becomes `Mathf.Min(1f, clr.a + Time.deltaTime / 4)`. The threshold check `clr.a >= 1` still fires on the crossing step, because 1 itself satisfies it. The rates are unchanged, so the existing comment about four seconds and twice as fast stays true; I only note that the values are clamped.

The cream children are clamped at zero with `Mathf.Max(0f, ...)`. I also skip any entry that is null or has no SpriteRenderer. The old loop would throw on a destroyed child or a decoration child without a renderer, and that would abort the stay before the completion check. Reading the SpriteRenderer once per child also avoids the double `GetComponent` lookup.

I have to correct the comment next to the collider `Destroy`. It claims that removing the collider alone guarantees a single run, which is exactly the false assumption behind the bug. The new comment says the destroy is deferred and that the finished set is what keeps the block to one run.

Rerunning the earlier example under the new lines: the first step crosses the threshold, clamps the alpha to 1, adds the collider to the set and increments `sqr_layer` to 2. The second and third steps fail the `!finishedLayers.Contains(col)` test and do nothing. `sqr_layer` stays at 2 and only `layer2_sqr` slides in.

In the overlap case, suppose the spoon entered layer B last while also staying on layer A. Today A's white rises while B's children fade. With the new lines, the stay on A sees that the owner is B, rebuilds from A, and fades A's own children. The next stay on B rebuilds again, so alternating stays on two layers cost a rebuild each. That is acceptable for what should be a short, rare overlap.

Some edge cases remain. A layer with no children gives an empty array, and the loop simply does nothing. The full-layer branch for `fullCreamLayerSqr` is a separate name check, and I do not touch it. The sol and `freezedCream` handling in `OnTriggerEnter` is also unchanged, as are the sprite name, the `Spoon` wiring used by the layer tests and every public name.

A test should cover three things. First, several stays delivered on the same finished layer within one frame should raise `sqr_layer` by exactly one. Second, cream children should never drop below alpha 0 and the layer should never exceed 1. Third, staying on a layer other than the last one entered should fade only that layer's children.

@@ -6,14 +6,24 @@
  * sqr_layer, the fifth sets up the full layer, and completing that layer shows the next-scene
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class creamSquarPart : MonoBehaviour
 {
     /// <summary>
-    /// Cached children of the entered whiteLayer, read each frame by OnTriggerStay.
+    /// Cached children of the whiteLayer in contact, read each frame by OnTriggerStay.
     /// </summary>
     GameObject[] cream;
+    /// <summary>
+    /// The whiteLayer collider that cream was built from, so a stay on another layer rebuilds it.
+    /// </summary>
+    Collider creamOwner;
+    /// <summary>
+    /// Layers whose completion already ran; their collider Destroy is deferred, so stays can
+    /// still arrive for them and must be ignored.
+    /// </summary>
+    HashSet<Collider> finishedLayers = new HashSet<Collider>();
     Color clr,clr1;
     // Start is called before the first frame update
     void Start()
@@ -27,14 +37,7 @@
     {
         if (col.gameObject.tag== "whiteLayer")
         {
-            int n = col.transform.childCount;
-            print("Enter "+n);
-            cream = new GameObject[n];
-            for (int i = 0; i < n; i++)
-            {
-                print("child");
-                cream[i]=col.transform.GetChild(i).gameObject;
-            }
+            CacheCream(col);
         }
         if (col.gameObject.name == "freezedCream" && this.gameObject.name == "aaaCol (1)")
         {
@@ -61,25 +64,49 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        // Leaving the layer the cache belongs to drops it, so a later stay rebuilds it from the
+        // layer actually touched instead of fading stale children.
+        if (col == creamOwner)
+        {
+            cream = null;
+            creamOwner = null;
+        }
+    }
+
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "whiteLayer" && GameManager.Instance.isMoving == true&&this.gameObject.name== "aaaCol (1)")
+        if (col.gameObject.tag == "whiteLayer" && GameManager.Instance.isMoving == true&&this.gameObject.name== "aaaCol (1)" && !finishedLayers.Contains(col))
         {
-           
+            // The spoon can touch more than one layer; fade only the children of this one.
+            if (creamOwner != col || cream == null)
+            {
+                CacheCream(col);
+            }
             clr = col.gameObject.GetComponent<SpriteRenderer>().color;
             // Same rate as the circular step: about four seconds of contact to go from alpha 0 to
-            // 1, while cream children lose alpha twice as fast.
-            clr.a += Time.deltaTime / 4;
+            // 1, while cream children lose alpha twice as fast. Both are clamped to 0..1.
+            clr.a = Mathf.Min(1f, clr.a + Time.deltaTime / 4);
             col.gameObject.GetComponent<SpriteRenderer>().color = clr;
             for (int i = 0; i < cream.Length; i++)
             {
-                    clr1 = cream[i].GetComponent<SpriteRenderer>().color;
-                    clr1.a -= Time.deltaTime / 2;
-                    cream[i].GetComponent<SpriteRenderer>().color = clr1;
-                
+                    if (cream[i] == null)
+                    {
+                        continue;
+                    }
+                    SpriteRenderer creamRenderer = cream[i].GetComponent<SpriteRenderer>();
+                    if (creamRenderer == null)
+                    {
+                        continue;
+                    }
+                    clr1 = creamRenderer.color;
+                    clr1.a = Mathf.Max(0f, clr1.a - Time.deltaTime / 2);
+                    creamRenderer.color = clr1;
             }
             if (clr.a >= 1)
             {
+                finishedLayers.Add(col);
                 print("done whiteing sqr");
                 GameManager.Instance.sqr_layer++;
                 Destroy(this.gameObject.transform.parent.GetComponent<Drag>());
@@ -108,8 +135,8 @@
                     }
                 }
                 
-                // With the collider gone, no further stays reach this layer, so the completion
-                // block runs once.
+                // Destroy only takes effect at the end of the frame, so more stays can still
+                // arrive for this layer; finishedLayers keeps the completion block to one run.
                 Destroy(col.gameObject.GetComponent<BoxCollider>());
                 GameObject.Find("aaa sound").GetComponent<AudioSource>().Stop();
                 GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
@@ -152,4 +179,19 @@
     {
         GameObject.Find("aaa (1)").AddComponent<Drag>();
     }
+    /// <summary>
+    /// Rebuilds cream from the children of the given whiteLayer and remembers that layer.
+    /// </summary>
+    void CacheCream(Collider layer)
+    {
+        int n = layer.transform.childCount;
+        print("Enter "+n);
+        cream = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            print("child");
+            cream[i]=layer.transform.GetChild(i).gameObject;
+        }
+        creamOwner = layer;
+    }
 }
